The enemy roster describes normal orcs, rare orcs, elites and raid bosses with one long row format, so most rows carry values that mean nothing for their kind, while facts that do matter about a raid boss, such as its artifact's rarity, sit far from its row. Each row should hold only what applies to its kind, and everything that sets one boss apart should be in its row. Enemies, bounties and raid rewards must stay exactly as they are. Squad size must also work for any id: a raid boss, or an id with no roster entry, counts as one unit, where id 0 fails today.

Every enemy in this class is described by EnemyType, whose constructor takes nine arguments plus the items. Four rather different things go through it: normal orcs, rare orcs, elites and raid bosses. The constructor insists on a first level, a bounty, a number of levels per extra orc and a loot title for all of them, although no single kind uses all four.

The result is filler. Each normal orc passes null for loot, and the comment above the table has to say "no loot" so that the reader can count past it. Each rare orc passes 1 as its first level and 1 as its levels per extra orc. The raid bosses pass an id of 0, a first level of 1, a bounty of 0 and again 1 level per extra orc. In a row of bare integers nothing tells a real value from a placeholder.

The filler is also wrong if anybody believes it. The Dragonkeeper's row claims one extra orc per level, which at level 40 would mean 41 of them in a group. It does no harm only because GetMaxSquadNum answers for ids 100 to 150 before it looks at a row. The data says one thing and the id ranges in the method quietly overrule it.

Raid bosses have the opposite trouble: what really differs between them is missing from their rows. The race, the rarity of the artifact and the number of times the troll is fought are supplied by the getters through CreateTroll and CreateDragon. To learn that the Forest Troll drops a legendary necklace and is fought twice, I have to read its row, then its getter, then the meaning of the third argument of CreateTroll.

CreateTroll and CreateDragon are almost the same method as well. Both work out 60 gold and 2 exp per level and a fifth of the level in gems, one writing to TrollInfo and the other to DragonInfo, then both call CreateBoss. A change to raid rewards has to be made twice, and nothing would point out a forgotten half.

GetMaxSquadNum has one real hole. An id that fits none of its ranges goes to _orcs.Find, and the answer is used without any check. The raid bosses all have id 0, which is neither above 150 nor between 100 and 150, so asking for their squad size finds no orc and throws a NullReferenceException. A battle card probably only asks about orcs today, yet "one" is an obvious answer and the method should give it.

I want one small type per shape of data. EnemyType keeps what all kinds share: id, name, race, face, body, bounty, stats and items. That is already all an elite needs, so the three elites use it directly. NormalOrcType adds the first level and the levels per extra orc, RareOrcType adds the loot title, and RaidBossType adds the number of bosses per raid, the artifact and its rarity. The fixed values of a boss, id 0, face 1 and no bounty of its own, are then stated once in its constructor.

I considered keeping one class and giving its constructor named or optional arguments. That would make the rows easier to read, but a rare orc would still own a levelsPerExtraOrc that must never be used, and the compiler would not object if somebody used it. With separate types, reading a first level from a rare orc does not compile. I also considered virtual methods for squad size on each type, but only two kinds ever grow in number, so a hierarchy of overrides would cost more than the two short rules it replaces.

For squad size I look for a normal orc first and use its own rate when there is one. Otherwise the elite orc grows with the elite level, recognised by comparing with _elite.id, and everything else is alone. For the Orc Grunt, id 1 with 8 levels per extra orc, level 40 gives 1 + 40 / 8 = 6 now and afterwards. Id 151 at elite level 25 gives 1 + 25 / 10 = 3 both times. Ids 104 and 202 give 1 both times. Id 0 throws now and gives 1 afterwards.

There is one more difference among ids that belong to nobody. Today 152 to 200 follow the elite rule, so 160 at elite level 25 would give 3, while an unused id below 100 throws. Afterwards all of these give 1. No row in the tables carries such an id, so no enemy built from them changes; I mention it because the method accepts any integer.

For the raids I fold the two reward methods into CreateBoss, which takes the boss row and the level. It works out gold, exp and gems once and writes them to DragonInfo for a dragon and to TrollInfo otherwise. The rewards are still stored before the boss itself is built, as now. This matters because the boss screen calls a getter and then reads the static fields, and the battle code also takes exp and gems from them. Both classes keep their names and fields.

The Forest Troll at level 250 is the best example, since it is the only one that splits its gold. Today 60 * 250 puts 15000 in TrollInfo.gold, with 500 exp and 50 gems, and the troll count of 2 passed by the getter makes each troll's bounty 7500. Afterwards the 2 comes from bossesPerRaid in the row and every number is the same. The Storm Wyvern at level 350 keeps 21000 gold, 700 exp, 70 gems and a bounty of 21000, because dividing by one boss changes nothing.

CreateEnemy no longer needs to be told the race, because the row knows it, so its callers each pass one argument less. Everything random must keep its order: GetRandomOrcForLevel still filters the same list in the same way and makes the same choice from it, and the rare orc still gets its rarity first, then its body and gear, then its loot item. The main risk is a slip while the rows are rewritten, so I move every stat, face, body and item title over unchanged and drop only the placeholders.

Tests should pin down squad sizes for one id of each kind, including 0 and an id without a row, and the values above for normal orcs and the elite at a few levels. For the raids they should check all six getters at one level: race, bounty, the matching static rewards, and that a troll getter leaves DragonInfo alone and a wyvern getter leaves TrollInfo alone. Checking the rarity asked for in each artifact is also worthwhile, since those strings move from the getters into the rows.

@@ -47,85 +47,134 @@
     }
 
     /// <summary>
-    /// One kind of enemy. Stats follow s_statNames; items are titles in ItemDatabase or
-    /// ItemOrcDatabase, weapons first so the armor is kept by GiveItem.
+    /// What every kind of enemy has, which is all an elite needs. Stats follow s_statNames; items
+    /// are titles in ItemDatabase or ItemOrcDatabase, weapons first so the armor is kept by
+    /// GiveItem.
     /// </summary>
     private class EnemyType
     {
         public int id;
         public string name;
+        public Dwarf.Race race;
         public int faceId;
         public int bodyId;
-        public int minLevel;
         public int bounty;
-        public int levelsPerExtraOrc;
         public int[] stats;
-        public string loot;
         public string[] items;
 
-        public EnemyType(int id, string name, int faceId, int bodyId, int minLevel, int bounty, int levelsPerExtraOrc, int[] stats, string loot, params string[] items)
+        public EnemyType(int id, string name, Dwarf.Race race, int faceId, int bodyId, int bounty, int[] stats, params string[] items)
         {
             this.id = id;
             this.name = name;
+            this.race = race;
             this.faceId = faceId;
             this.bodyId = bodyId;
+            this.bounty = bounty;
+            this.stats = stats;
+            this.items = items;
+        }
+    }
+
+    /// <summary>
+    /// A normal orc: appears from minLevel on, in squads that grow by one every levelsPerExtraOrc
+    /// levels.
+    /// </summary>
+    private class NormalOrcType : EnemyType
+    {
+        public int minLevel;
+        public int levelsPerExtraOrc;
+
+        public NormalOrcType(int id, string name, int faceId, int bodyId, int minLevel, int bounty, int levelsPerExtraOrc, int[] stats, params string[] items)
+            : base(id, name, Dwarf.Race.Orc, faceId, bodyId, bounty, stats, items)
+        {
             this.minLevel = minLevel;
-            this.bounty = bounty;
             this.levelsPerExtraOrc = levelsPerExtraOrc;
-            this.stats = stats;
+        }
+    }
+
+    /// <summary>
+    /// A rare orc: loot is the title of the item it always drops.
+    /// </summary>
+    private class RareOrcType : EnemyType
+    {
+        public string loot;
+
+        public RareOrcType(int id, string name, int faceId, int bodyId, int bounty, int[] stats, string loot, params string[] items)
+            : base(id, name, Dwarf.Race.Orc, faceId, bodyId, bounty, stats, items)
+        {
             this.loot = loot;
-            this.items = items;
+        }
+    }
+
+    /// <summary>
+    /// A raid boss: loot is the named artifact it drops. All bosses have id 0 and no bounty of their
+    /// own; CreateBoss pays them a share of the raid's gold.
+    /// </summary>
+    private class RaidBossType : EnemyType
+    {
+        public int bossesPerRaid;
+        public string loot;
+        public string lootRarity;
+
+        public RaidBossType(string name, Dwarf.Race race, int bodyId, int bossesPerRaid, int[] stats, string loot, string lootRarity, params string[] items)
+            : base(0, name, race, 1, bodyId, 0, stats, items)
+        {
+            this.bossesPerRaid = bossesPerRaid;
+            this.loot = loot;
+            this.lootRarity = lootRarity;
         }
     }
 
     private static readonly string[] s_statNames = { "Stamina", "Wisdom", "Intelligence", "Strength", "Dexterity", "Speed", "Weight" };
 
     // Normal orcs: id, name, face, body, first level, bounty, levels per extra orc in a squad,
-    // stats, no loot, items.
-    private readonly List<EnemyType> _orcs = new List<EnemyType>
-    {
-        new EnemyType(1, "Orc Grunt", 1, 1, 1, 15, 8, new[] { 18, 3, 2, 4, 3, 9, 110 }, null, "Wooden Spear", "Wooden Shield", "Leather Helmet"),
-        new EnemyType(2, "Orc Brute", 2, 2, 1, 18, 10, new[] { 16, 2, 2, 6, 3, 9, 130 }, null, "Cleaver"),
-        new EnemyType(3, "Orc Archer", 3, 1, 3, 18, 10, new[] { 12, 3, 2, 2, 6, 10, 90 }, null, "Wooden Bow", "Leather Shoulders"),
-        new EnemyType(4, "Orc Shaman", 4, 3, 8, 22, 15, new[] { 12, 6, 4, 2, 2, 9, 90 }, null, "Shamanic Staff", "Shamanic Mask"),
-        new EnemyType(5, "Orc Spearman", 5, 2, 12, 22, 10, new[] { 22, 3, 2, 4, 3, 8, 140 }, null, "Pike", "Reinforced Shield", "Knight Helmet"),
-        new EnemyType(6, "Orc Smasher", 6, 2, 18, 25, 12, new[] { 18, 3, 2, 8, 2, 8, 160 }, null, "Orchammer", "Helmet of War"),
-        new EnemyType(7, "Orc Dark Archer", 3, 3, 22, 25, 12, new[] { 14, 4, 2, 2, 8, 10, 90 }, null, "Dark Bow", "Dark Helmet", "Dark Quiver"),
-        new EnemyType(8, "Orc Firecaller", 4, 1, 28, 28, 15, new[] { 12, 5, 8, 2, 2, 9, 90 }, null, "Orcish Staff of Fire", "Black Mage Hood"),
-        new EnemyType(9, "Orc Stormcaller", 1, 3, 35, 28, 15, new[] { 12, 5, 8, 2, 2, 9, 90 }, null, "Orcish Staff of Thunder", "Black Mage Shoulders"),
-        new EnemyType(10, "Orc Warbringer", 5, 1, 42, 30, 20, new[] { 18, 7, 2, 4, 2, 9, 120 }, null, "Banner of Death", "Shoulders of War"),
-        new EnemyType(11, "Orc Berserker", 6, 3, 50, 30, 12, new[] { 20, 2, 2, 9, 4, 10, 150 }, null, "Battle Axe", "Helmet of War", "Shoulders of War"),
-        new EnemyType(12, "Orc Cutthroat", 2, 1, 60, 32, 12, new[] { 14, 2, 2, 4, 9, 12, 80 }, null, "Assassins Blade", "Assassins Razor", "Assassins Mask"),
+    // stats, items.
+    private readonly List<NormalOrcType> _orcs = new List<NormalOrcType>
+    {
+        new NormalOrcType(1, "Orc Grunt", 1, 1, 1, 15, 8, new[] { 18, 3, 2, 4, 3, 9, 110 }, "Wooden Spear", "Wooden Shield", "Leather Helmet"),
+        new NormalOrcType(2, "Orc Brute", 2, 2, 1, 18, 10, new[] { 16, 2, 2, 6, 3, 9, 130 }, "Cleaver"),
+        new NormalOrcType(3, "Orc Archer", 3, 1, 3, 18, 10, new[] { 12, 3, 2, 2, 6, 10, 90 }, "Wooden Bow", "Leather Shoulders"),
+        new NormalOrcType(4, "Orc Shaman", 4, 3, 8, 22, 15, new[] { 12, 6, 4, 2, 2, 9, 90 }, "Shamanic Staff", "Shamanic Mask"),
+        new NormalOrcType(5, "Orc Spearman", 5, 2, 12, 22, 10, new[] { 22, 3, 2, 4, 3, 8, 140 }, "Pike", "Reinforced Shield", "Knight Helmet"),
+        new NormalOrcType(6, "Orc Smasher", 6, 2, 18, 25, 12, new[] { 18, 3, 2, 8, 2, 8, 160 }, "Orchammer", "Helmet of War"),
+        new NormalOrcType(7, "Orc Dark Archer", 3, 3, 22, 25, 12, new[] { 14, 4, 2, 2, 8, 10, 90 }, "Dark Bow", "Dark Helmet", "Dark Quiver"),
+        new NormalOrcType(8, "Orc Firecaller", 4, 1, 28, 28, 15, new[] { 12, 5, 8, 2, 2, 9, 90 }, "Orcish Staff of Fire", "Black Mage Hood"),
+        new NormalOrcType(9, "Orc Stormcaller", 1, 3, 35, 28, 15, new[] { 12, 5, 8, 2, 2, 9, 90 }, "Orcish Staff of Thunder", "Black Mage Shoulders"),
+        new NormalOrcType(10, "Orc Warbringer", 5, 1, 42, 30, 20, new[] { 18, 7, 2, 4, 2, 9, 120 }, "Banner of Death", "Shoulders of War"),
+        new NormalOrcType(11, "Orc Berserker", 6, 3, 50, 30, 12, new[] { 20, 2, 2, 9, 4, 10, 150 }, "Battle Axe", "Helmet of War", "Shoulders of War"),
+        new NormalOrcType(12, "Orc Cutthroat", 2, 1, 60, 32, 12, new[] { 14, 2, 2, 4, 9, 12, 80 }, "Assassins Blade", "Assassins Razor", "Assassins Mask"),
     };
 
     // Rare orcs in RareOrc order; each drops a dwarven staff, bow or shield of its kind.
-    private readonly List<EnemyType> _rareOrcs = new List<EnemyType>
-    {
-        new EnemyType(101, "Orc Dragonkeeper", 7, 3, 1, 120, 1, new[] { 30, 10, 14, 4, 4, 9, 110 }, "Dragon Staff", "Dragon Staff", "Black Mage Hood", "Black Mage Shoulders"),
-        new EnemyType(102, "Orc Rainmaker", 4, 3, 1, 100, 1, new[] { 30, 14, 8, 4, 4, 9, 110 }, "Staff of Water", "Shamanic Rain Staff", "Shamanic Mask", "Shamanic Shoulders"),
-        new EnemyType(103, "Orc Shieldbearer", 5, 2, 1, 100, 1, new[] { 40, 8, 4, 6, 4, 8, 160 }, "Bastion", "Sharp Pike", "Reinforced Barrier Shield", "Steel Helmet"),
-        new EnemyType(104, "Orc Sharpshooter", 3, 1, 1, 100, 1, new[] { 26, 8, 4, 4, 14, 10, 90 }, "Bow of the Sun Archer", "Dark Piercing Bow", "Dark Poison Quiver", "Dark Helmet"),
-        new EnemyType(105, "Orc Frostshot", 3, 3, 1, 100, 1, new[] { 26, 8, 4, 4, 14, 10, 90 }, "Moonlight Bow", "Dark Staggering Bow", "Dark Ice Quiver", "Dark Helmet"),
-        new EnemyType(106, "Orc Pyromaniac", 1, 1, 1, 100, 1, new[] { 26, 8, 14, 4, 4, 9, 100 }, "Orcish Staff of Fire", "Orcish Pyro Staff", "Black Mage Hood"),
-        new EnemyType(107, "Orc Magmaweaver", 6, 2, 1, 100, 1, new[] { 26, 8, 14, 4, 4, 9, 100 }, "Staff of Fire", "Orcish Eruption Staff", "Black Mage Hood"),
-        new EnemyType(108, "Orc Windcaller", 2, 3, 1, 100, 1, new[] { 26, 10, 12, 4, 4, 9, 100 }, "Orcish Staff of Thunder", "Orcish Tornado Staff", "Black Mage Shoulders"),
+    // Id, name, face, body, bounty, stats, loot, items.
+    private readonly List<RareOrcType> _rareOrcs = new List<RareOrcType>
+    {
+        new RareOrcType(101, "Orc Dragonkeeper", 7, 3, 120, new[] { 30, 10, 14, 4, 4, 9, 110 }, "Dragon Staff", "Dragon Staff", "Black Mage Hood", "Black Mage Shoulders"),
+        new RareOrcType(102, "Orc Rainmaker", 4, 3, 100, new[] { 30, 14, 8, 4, 4, 9, 110 }, "Staff of Water", "Shamanic Rain Staff", "Shamanic Mask", "Shamanic Shoulders"),
+        new RareOrcType(103, "Orc Shieldbearer", 5, 2, 100, new[] { 40, 8, 4, 6, 4, 8, 160 }, "Bastion", "Sharp Pike", "Reinforced Barrier Shield", "Steel Helmet"),
+        new RareOrcType(104, "Orc Sharpshooter", 3, 1, 100, new[] { 26, 8, 4, 4, 14, 10, 90 }, "Bow of the Sun Archer", "Dark Piercing Bow", "Dark Poison Quiver", "Dark Helmet"),
+        new RareOrcType(105, "Orc Frostshot", 3, 3, 100, new[] { 26, 8, 4, 4, 14, 10, 90 }, "Moonlight Bow", "Dark Staggering Bow", "Dark Ice Quiver", "Dark Helmet"),
+        new RareOrcType(106, "Orc Pyromaniac", 1, 1, 100, new[] { 26, 8, 14, 4, 4, 9, 100 }, "Orcish Staff of Fire", "Orcish Pyro Staff", "Black Mage Hood"),
+        new RareOrcType(107, "Orc Magmaweaver", 6, 2, 100, new[] { 26, 8, 14, 4, 4, 9, 100 }, "Staff of Fire", "Orcish Eruption Staff", "Black Mage Hood"),
+        new RareOrcType(108, "Orc Windcaller", 2, 3, 100, new[] { 26, 10, 12, 4, 4, 9, 100 }, "Orcish Staff of Thunder", "Orcish Tornado Staff", "Black Mage Shoulders"),
     };
 
     // Elites: the name is a first name from s_eliteFirstNames plus this title.
-    private readonly EnemyType _elite = new EnemyType(151, "the Bladedancer", 8, 2, 1, 300, 1, new[] { 60, 10, 6, 12, 20, 13, 120 }, null, "Elite Dancing Dagger", "Elite Poison Dirk", "Elite Helmet", "Elite Shoulders");
-    private readonly EnemyType _eliteReaper = new EnemyType(201, "the Reaper", 9, 2, 1, 500, 1, new[] { 80, 10, 16, 20, 8, 11, 160 }, null, "Orcish Crimson Scythe", "Crimson Visage", "Crimson Shoulderguards");
-    private readonly EnemyType _eliteWarlock = new EnemyType(202, "the Warlock", 10, 1, 1, 500, 1, new[] { 70, 14, 22, 6, 14, 10, 110 }, null, "Orcish Nightstaff", "Orcish Night Hood", "Orcish Night Shoulders");
+    private readonly EnemyType _elite = new EnemyType(151, "the Bladedancer", Dwarf.Race.Orc, 8, 2, 300, new[] { 60, 10, 6, 12, 20, 13, 120 }, "Elite Dancing Dagger", "Elite Poison Dirk", "Elite Helmet", "Elite Shoulders");
+    private readonly EnemyType _eliteReaper = new EnemyType(201, "the Reaper", Dwarf.Race.Orc, 9, 2, 500, new[] { 80, 10, 16, 20, 8, 11, 160 }, "Orcish Crimson Scythe", "Crimson Visage", "Crimson Shoulderguards");
+    private readonly EnemyType _eliteWarlock = new EnemyType(202, "the Warlock", Dwarf.Race.Orc, 10, 1, 500, new[] { 70, 14, 22, 6, 14, 10, 110 }, "Orcish Nightstaff", "Orcish Night Hood", "Orcish Night Shoulders");
 
     private static readonly string[] s_eliteFirstNames = { "Grukk", "Mazgar", "Ughash", "Skulgar", "Razzik", "Bolgrim", "Nazduk", "Krugg", "Throkk", "Gorza" };
     private static readonly string[] s_eliteLoot = { "Elite Dagger", "Elite Dirk", "Elite Helmet", "Elite Shoulders", "Orchammer" };
 
-    // Raid bosses (id 0, one per raid); loot is the named artifact.
-    private readonly EnemyType _caveTroll = new EnemyType(0, "Cave Troll", 1, 1, 1, 0, 1, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "Trollish Warblade", "Trollish Steel Shoulders");
-    private readonly EnemyType _mountainTroll = new EnemyType(0, "Mountain Troll", 1, 2, 1, 0, 1, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "Trollish Main Spear", "Trollish Secondary Spear", "Trollish Chain Shoulders");
-    private readonly EnemyType _forestTroll = new EnemyType(0, "Forest Troll", 1, 3, 1, 0, 1, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "Trollish Axe", "Trollish Steel Shoulders");
-    private readonly EnemyType _flameWyvern = new EnemyType(0, "Flame Wyvern", 1, 1, 1, 0, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Ashbringer Ring", "Heart of the Flame Wyvern");
-    private readonly EnemyType _iceWyvern = new EnemyType(0, "Ice Wyvern", 1, 1, 1, 0, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Frostbringer Ring", "Heart of the Ice Wyvern");
-    private readonly EnemyType _stormWyvern = new EnemyType(0, "Storm Wyvern", 1, 1, 1, 0, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Stormbringer Ring", "Heart of the Storm Wyvern");
+    // Raid bosses, one kind per raid: name, race, body, bosses fought in the raid, stats, artifact
+    // dropped, rarity of the artifact, items.
+    private readonly RaidBossType _caveTroll = new RaidBossType("Cave Troll", Dwarf.Race.Troll, 1, 1, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "rare", "Trollish Warblade", "Trollish Steel Shoulders");
+    private readonly RaidBossType _mountainTroll = new RaidBossType("Mountain Troll", Dwarf.Race.Troll, 2, 1, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "epic", "Trollish Main Spear", "Trollish Secondary Spear", "Trollish Chain Shoulders");
+    private readonly RaidBossType _forestTroll = new RaidBossType("Forest Troll", Dwarf.Race.Troll, 3, 2, new[] { 150, 10, 5, 30, 5, 6, 800 }, "Trolltooth Necklace", "legendary", "Trollish Axe", "Trollish Steel Shoulders");
+    private readonly RaidBossType _flameWyvern = new RaidBossType("Flame Wyvern", Dwarf.Race.Dragon, 1, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Ashbringer Ring", "rare", "Heart of the Flame Wyvern");
+    private readonly RaidBossType _iceWyvern = new RaidBossType("Ice Wyvern", Dwarf.Race.Dragon, 1, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Frostbringer Ring", "epic", "Heart of the Ice Wyvern");
+    private readonly RaidBossType _stormWyvern = new RaidBossType("Storm Wyvern", Dwarf.Race.Dragon, 1, 1, new[] { 120, 20, 30, 20, 10, 8, 1000 }, "Stormbringer Ring", "legendary", "Heart of the Storm Wyvern");
 
     private void Awake()
     {
@@ -163,21 +212,18 @@
     }
 
     /// <summary>
-    /// Units in a group: rare orcs and the reaper and warlock come alone, elites one more per 10
-    /// elite levels, normal orcs one more per levelsPerExtraOrc levels of their kind.
+    /// Units in a group: normal orcs one more per levelsPerExtraOrc levels of their kind, the elite
+    /// orc one more per 10 elite levels. All others come alone: rare orcs, the reaper and warlock,
+    /// raid bosses and ids that are not in the roster.
     /// </summary>
     public int GetMaxSquadNum(int level, int eliteLevel, int orcId)
     {
-        if (orcId > 200 || (orcId >= 100 && orcId <= 150))
-        {
-            return 1;
-        }
-        if (orcId > 150)
-        {
-            return 1 + eliteLevel / 10;
-        }
-        EnemyType type = _orcs.Find(orc => orc.id == orcId);
-        return 1 + level / type.levelsPerExtraOrc;
+        NormalOrcType type = _orcs.Find(orc => orc.id == orcId);
+        if (type != null)
+        {
+            return 1 + level / type.levelsPerExtraOrc;
+        }
+        return orcId == _elite.id ? 1 + eliteLevel / 10 : 1;
     }
 
     /// <summary>
@@ -186,8 +232,8 @@
     /// </summary>
     public Dwarf GetRandomOrcForLevel(int level, List<int> primaryIds, List<int> secondaryIds)
     {
-        List<EnemyType> available = _orcs.FindAll(orc => orc.minLevel <= level);
-        List<EnemyType> choices = available.FindAll(orc => !primaryIds.Contains(orc.id));
+        List<NormalOrcType> available = _orcs.FindAll(orc => orc.minLevel <= level);
+        List<NormalOrcType> choices = available.FindAll(orc => !primaryIds.Contains(orc.id));
         if (choices.Count == 0)
         {
             choices = available.FindAll(orc => !secondaryIds.Contains(orc.id));
@@ -197,8 +243,8 @@
             choices = available;
         }
 
-        EnemyType type = choices[Random.Range(0, choices.Count)];
-        Dwarf orc = CreateEnemy(type, level, type.name, Dwarf.Race.Orc, GetOrcRarity(level));
+        NormalOrcType type = choices[Random.Range(0, choices.Count)];
+        Dwarf orc = CreateEnemy(type, level, type.name, GetOrcRarity(level));
 
         // One artifact from level 60, two from level 100.
         int artifacts = level >= 100 ? 2 : (level >= 60 ? 1 : 0);
@@ -216,9 +262,9 @@
     /// </summary>
     public Dwarf GetRareOrcForLevel(int level, RareOrc rareOrc)
     {
-        EnemyType type = _rareOrcs[(int)rareOrc];
+        RareOrcType type = _rareOrcs[(int)rareOrc];
         string rarity = GetOrcRarity(level);
-        Dwarf orc = CreateEnemy(type, level, type.name, Dwarf.Race.Orc, rarity);
+        Dwarf orc = CreateEnemy(type, level, type.name, rarity);
         orc.lootItem = ItemHelpers.Instance.GetItem(type.loot, rarity, false);
 
         int artifacts = level >= 60 ? 2 : (level >= 20 ? 1 : 0);
@@ -243,12 +289,12 @@
 
     public Dwarf GetCaveTroll(int level)
     {
-        return CreateTroll(_caveTroll, level, 1, "rare");
+        return CreateBoss(_caveTroll, level);
     }
 
     public Dwarf GetMountainTroll(int level)
     {
-        return CreateTroll(_mountainTroll, level, 1, "epic");
+        return CreateBoss(_mountainTroll, level);
     }
 
     /// <summary>
@@ -256,49 +302,50 @@
     /// </summary>
     public Dwarf GetForestTroll(int level)
     {
-        return CreateTroll(_forestTroll, level, 2, "legendary");
+        return CreateBoss(_forestTroll, level);
     }
 
     public Dwarf GetFlameWyvern(int level)
     {
-        return CreateDragon(_flameWyvern, level, "rare");
+        return CreateBoss(_flameWyvern, level);
     }
 
     public Dwarf GetIceWyvern(int level)
     {
-        return CreateDragon(_iceWyvern, level, "epic");
+        return CreateBoss(_iceWyvern, level);
     }
 
     public Dwarf GetStormWyvern(int level)
     {
-        return CreateDragon(_stormWyvern, level, "legendary");
-    }
-
-    /// <summary>
-    /// Raid rewards follow the boss level: 60 gold, 2 exp and 0.2 gems per level.
-    /// </summary>
-    private Dwarf CreateTroll(EnemyType type, int level, int trollCount, string lootRarity)
-    {
-        TrollInfo.gold = 60 * level;
-        TrollInfo.exp = 2 * level;
-        TrollInfo.gems = level / 5;
-        return CreateBoss(type, level, Dwarf.Race.Troll, TrollInfo.gold / trollCount, lootRarity);
-    }
-
-    private Dwarf CreateDragon(EnemyType type, int level, string lootRarity)
-    {
-        DragonInfo.gold = 60 * level;
-        DragonInfo.exp = 2 * level;
-        DragonInfo.gems = level / 5;
-        return CreateBoss(type, level, Dwarf.Race.Dragon, DragonInfo.gold, lootRarity);
-    }
-
-    private Dwarf CreateBoss(EnemyType type, int level, Dwarf.Race race, int bounty, string lootRarity)
-    {
-        Dwarf boss = CreateEnemy(type, level, type.name, race, "normal");
-        boss.bounty = bounty;
+        return CreateBoss(_stormWyvern, level);
+    }
+
+    /// <summary>
+    /// Raid rewards follow the boss level: 60 gold, 2 exp and 0.2 gems per level. They are put on
+    /// offer for the boss's race, and the gold is split between the bosses of the raid.
+    /// </summary>
+    private Dwarf CreateBoss(RaidBossType type, int level)
+    {
+        int gold = 60 * level;
+        int exp = 2 * level;
+        int gems = level / 5;
+        if (type.race == Dwarf.Race.Dragon)
+        {
+            DragonInfo.gold = gold;
+            DragonInfo.exp = exp;
+            DragonInfo.gems = gems;
+        }
+        else
+        {
+            TrollInfo.gold = gold;
+            TrollInfo.exp = exp;
+            TrollInfo.gems = gems;
+        }
+
+        Dwarf boss = CreateEnemy(type, level, type.name, "normal");
+        boss.bounty = gold / type.bossesPerRaid;
         boss.position = 0;
-        boss.lootItem = ArtifactDatabase.Instance.GetArtifact(type.loot, lootRarity);
+        boss.lootItem = ArtifactDatabase.Instance.GetArtifact(type.loot, type.lootRarity);
         return boss;
     }
 
@@ -310,7 +357,7 @@
     {
         string rarity = GetOrcRarity(level);
         string name = s_eliteFirstNames[Random.Range(0, s_eliteFirstNames.Length)] + " " + type.name;
-        Dwarf orc = CreateEnemy(type, level, name, Dwarf.Race.Orc, rarity);
+        Dwarf orc = CreateEnemy(type, level, name, rarity);
         orc.lootItem = ItemHelpers.Instance.GetItem(s_eliteLoot[Random.Range(0, s_eliteLoot.Length)], rarity, false);
         AddArtifacts(orc, level, level >= 50 ? 2 : 1);
         return orc;
@@ -320,7 +367,7 @@
     /// Stats other than Speed and Weight grow by 3% of their base per level; bounty by 4% of its
     /// base per level.
     /// </summary>
-    private Dwarf CreateEnemy(EnemyType type, int level, string name, Dwarf.Race race, string rarity)
+    private Dwarf CreateEnemy(EnemyType type, int level, string name, string rarity)
     {
         Dictionary<string, int> stats = new Dictionary<string, int>();
         for (int i = 0; i < s_statNames.Length; i++)
@@ -336,7 +383,7 @@
         Dwarf enemy = new Dwarf(type.id, type.faceId, name, stats)
         {
             bodyId = type.bodyId,
-            race = race
+            race = type.race
         };
         enemy.level = level;
         enemy.bounty = type.bounty + type.bounty * level / 25;
